The kitchen page always opens on the order cards, because its first load forces that view. A cook who works from the article list has to pick it again each time the page is opened. The page should open in whichever of the two views the signed-in user last chose, kept per user while the app is running; anyone who has not chosen, and everyone after an app restart, still starts on orders. Leaving the article list through the card grid button counts as choosing orders. When a user taps orders or articles, the highlighted button should match the view on screen.

The first pass of Reconnect is the branch where AreComponentsLoaded is false. It starts by assigning false to isList, then calls GetGestiuni, CreateModeIdGrid and ColorReset. Whatever the user was looking at before, that assignment makes the first view the order cards. Page_Autentificare pushes a new Page_Bucatarie, so each sign-in goes through this first pass again on a fresh instance, and a choice held only in that instance is lost.

The choice therefore has to live somewhere that outlasts one page. The class already holds state that belongs to the page instance, such as AreComponentsLoaded and AreCardsLoaded, and that is exactly what does not survive here. I want a static collection shared by all instances. A set of the ID_USER values whose last choice is the article list is enough: there are only two views to remember, and not being in the set naturally means orders, which is today's starting view.

I key it by user rather than keeping one flag for the device. A kitchen tablet is probably shared, and one cook's preference for the list should not change what the next cook sees. The value is read from UserData.ID_USER at the moment of the tap and again at the moment of the build, so nothing has to be copied into the page and kept in step.

Writing the choice to device storage would also carry it over a restart, but it would bring in a stored key and a format to look after. The awkward case is the repeated opening of the page within one run, and memory covers that. If persistence is wanted later, only the place where the set is read and the one where it is written have to change.

The place where the choice is applied matters. Setting isList in OnAppearing looks tempting, but the summary of the card button handler shows that AreComponentsLoaded being true means the gestiune bar is not reloaded, and UpdatePageF1 probably derives that flag from isList. Restoring the list that early would risk skipping the build altogether. Inside the first-build branch the decision to build has already been taken, so replacing the forced false with a lookup keeps GetGestiuni and CreateModeIdGrid running in both cases.

Take user "7", who taps articles, leaves and signs in again. Under the present lines the new page reaches the first-build branch, isList becomes false and the orders appear. Under the new lines the tap puts "7" in the set, the lookup returns true, and CreateModeIdGrid runs with isList true, so it should load the article list. For user "12", who has never tapped a mode button, the lookup returns false and isList gets the same value as now.

The card grid button needs care. When it is tapped from the list, it sets isList to false and AreComponentsLoaded to false and leaves the rebuild to a later Reconnect. Today that rebuild lands on orders, because the branch assigns false anyway. With the lookup in place, a user whose id is still in the set would be sent straight back to the article list, and the button would seem broken. So this path has to record orders before it asks for the rebuild. For "7" in the list, the id leaves the set, the lookup returns false, and the orders come up as they do at present.

BoxPreview is the other detail. Both mode handlers hide it right after switching, but the first-build branch does nothing with it, since it has only ever led to orders. When the build opens on the list I hide it there as well. For orders I leave its visibility alone, so that path behaves as before.

The highlight follows from the same feature. The first build goes through CreateModeIdGrid, which probably marks the button that fits isList. The orders and articles handlers instead switch with an immediate UpdateNow on a page that is already built, and nothing near the start of either handler touches the buttons. If the page opens on articles with that button marked and the user then taps orders, the mark could stay on articles. I want both handlers to mark their own button at once, through one small helper that resets all three buttons and emphasises one, in bold and dark grey against light grey.

The helper works on the three mode buttons together, so a mark left on the card grid button is cleared too when someone goes from there to orders or articles. It changes only the appearance of the buttons. The layout rows are left as they are, because their sizes are not part of what is being asked for.

Threading should not need a lock. The taps arrive on the UI thread, and Reconnect already clears and fills controls, so it presumably runs there too; the timer path still has to be checked on that point. An absent user id does no harm either, since a HashSet of strings accepts null for adding, removing and lookup, and all users without an id would simply share one entry. The comment above the first-build branch says that it forces card mode, which stops being true, so it has to be reworded.

A test should pin four things: a user with no choice gets isList false on the first build; after tapping articles, a second page for the same user builds with isList true while a different user still gets false; tapping orders removes the preference; and tapping the card grid button from the list followed by a refresh ends on orders. Since the set is static, each test should use its own user id or finish by tapping orders. Checking that only the tapped button is bold after each switch covers the highlight.

@@ -70,6 +70,14 @@
     /// </summary>
     bool? AreComponentsLoaded;
     bool? AreCardsLoaded;
+    /// <summary>
+    /// ID_USER of every user whose last chosen view is the article list; a user who is not in the
+    /// set starts on the order cards. Static, so the choice outlives a single page instance. The
+    /// first-build path of Reconnect reads it, so code that asks for a rebuild in another view must
+    /// call RememberListMode first.
+    /// </summary>
+    static readonly HashSet<string> usersInListMode = new HashSet<string>();
+
     bool selectionFromScrollView = false;
     string selectedGestiune;
     int selectedGestiuneBTN;
@@ -149,11 +157,13 @@
     /// <summary>
     /// Switches to card mode and wipes the lists and the seen state. It then sets
     /// AreComponentsLoaded to true, so the immediate UpdateNow calls SelectGestiuneCards without
-    /// reloading the gestiune bar.
+    /// reloading the gestiune bar. Orders become the view remembered for the current user.
     /// </summary>
     void ButtonMod_Comenzi_Clicked(object? sender, EventArgs e)
     {
         isList = false;
+        RememberListMode(false);
+        HighlightModeButton(buttonMod_Comenzi);
         leftcomand = true;
         BoxPreview.IsVisible = false;
 
@@ -192,11 +202,13 @@
 
     /// <summary>
     /// Same reset as the card button, but it sets list mode, so the immediate UpdateNow ends in
-    /// ListaComenzi.
+    /// ListaComenzi. The article list becomes the view remembered for the current user.
     /// </summary>
     void ButtonMod_Articole_Clicked(object? sender, EventArgs e)
     {
         isList = true;
+        RememberListMode(true);
+        HighlightModeButton(buttonMod_Articole);
         leftcomand = true;
         BoxPreview.IsVisible = false;
 
@@ -251,6 +263,9 @@
             RelatareTMP = guid.ToString("N").Substring(0, 30);
             HyperlinkText(false);
             isList = false;
+            // The rebuild takes its view from the remembered choice, so the list has to be
+            // forgotten here or the next Reconnect would bring it back.
+            RememberListMode(false);
             AreComponentsLoaded = false;
             AreCardsLoaded = false;
             UpdatePageF1();
@@ -280,11 +295,16 @@
     {
         if (conectionLost == false)
         {
-            // First-build path: it forces card mode, loads the gestiune bar and builds the layout.
+            // First-build path: it restores the view the current user chose last, or the order
+            // cards when no choice is remembered, then loads the gestiune bar and builds the layout.
             // Setting the flag to true afterwards makes later ticks take the refresh-only branch.
             if (AreComponentsLoaded == false)
             {
-                isList = false;
+                isList = usersInListMode.Contains(UserData.ID_USER);
+                // The article list is shown without the preview, as in the refresh branch below.
+                if (isList == true)
+                    BoxPreview.IsVisible = false;
+
                 leftcomand = true;
                 GetGestiuni();
                 CreateModeIdGrid(false, Gestiune);
@@ -337,6 +357,42 @@
     #region Components
 
     /// <summary>
+    /// Keeps the chosen view for the current user until the app closes. True stands for the article
+    /// list, false for the order cards.
+    /// </summary>
+    private void RememberListMode(bool listMode)
+    {
+        if (listMode == true)
+        {
+            usersInListMode.Add(UserData.ID_USER);
+        }
+        else
+        {
+            usersInListMode.Remove(UserData.ID_USER);
+        }
+    }
+
+    /// <summary>
+    /// Draws the passed mode button bold and dark and the other two plain, in the same colors that
+    /// CreateModeIdGrid uses. Needed by the mode switches that do not rebuild the layout.
+    /// </summary>
+    private void HighlightModeButton(Button activeButton)
+    {
+        Button[] modeButtons = { buttonMod_Comenzi, buttonMod_Articole, buttonMod_ComenziCards };
+
+        foreach (Button modeButton in modeButtons)
+        {
+            bool isActive = modeButton == activeButton;
+
+            modeButton.FontAttributes = isActive ? FontAttributes.Bold : FontAttributes.None;
+            modeButton.BackgroundColor = isActive ? Colors.DarkGray : Colors.LightGray;
+            modeButton.TextColor = Colors.Black;
+            modeButton.BorderColor = Colors.Transparent;
+            modeButton.BorderWidth = 0;
+        }
+    }
+
+    /// <summary>
     /// CardMode picks the main row height, at 0.5 star for cards or 1 star otherwise, and which
     /// mode button is drawn bold and dark. The Gestiune field always takes the passed value.
     /// </summary>
